ClearResource always registers all 17 rootManager entries, and code that creates a ToolboxList has no say in it. Someone who wants the text processed without one or two of those entries can only alter the shared static array, which affects every instance and shifts the positions after it. It should be possible to choose, when creating a ToolboxList, which rootManager positions to leave out, and to ask an instance afterwards whether a position is left out. A position outside the array, or a missing list, should be refused at creation. Instances created as today must register exactly what they do now.

ClearResource walks rootManager with one index and two loops. The first loop takes positions 0 to 10 and follows each AddRegistry call with OrderMenu(null). The second loop starts where the first stops, at 11, and runs to the end of the array, which holds 17 entries today. Neither loop has a condition on the entry, so every instance registers all 17, each with the value 1u.

The need comes from the fact that the only constructor takes no arguments and the only input to the loops is a static array. Anyone who wants one entry gone has to change rootManager itself. That reaches every other instance, and removing an element moves everything behind it down by one. Because the split between the groups is the literal 11, taking out an early element also pulls the entry at position 11 into the first group, where it gets registered under a different ordering.

So the choice belongs to the instance and the array stays untouched. I add a second constructor that takes a sequence of positions and chains to the existing one, so the inherited fields are set in a single place. The existing constructor keeps its signature and body. The positions go into a private set that starts empty, and an instance built without arguments therefore has nothing to skip.

Positions are the natural way to name an entry here. The integer constants at the top of the class run up to urlLength at 16, and parentVersion at 17 equals the entry count, so the lower ones line up with the array. A caller can write ToolboxList.urlInitialized instead of a bare 14. The alternative is to match on the four-character values, but that means rebuilding them through AddinInvoker at each call and comparing against UncheckActivity, which is more work for the same result.

Two of those constants need a word of warning. parentVersion is a count and not a position, so passing it has to fail. logLength is 11, which is a valid position, yet it marks where the second group begins. Passing it does leave out entry 11, the same one propStoreCollection names. I document both next to their declarations, because the new constructor is what makes the difference matter to a caller.

The most delicate decision is what happens to the ordering calls around a skipped entry. In the first group each registration is followed by its own OrderMenu(null). I keep that call even when the entry before it is left out, and skip only the AddRegistry. The sequence of OrderMenu calls is then identical for every instance: one VectorCollection, one StreamHelper, eleven nulls and one AspectManager. Dropping the null call along with the entry would also be defensible, but then the number of steps would depend on the selection, which is harder to reason about.

This leaves steps with nothing registered in them. ListMenu probably accepts that, since an ordering call and a registration are separate operations, but it still has to be checked for two null calls in a row. The default path never produces such a step in the first group, so any surprise would be confined to callers who use the new choice.

Take an instance that should go without urlInitialized and urlLength, positions 14 and 16. Under the present lines that request cannot be expressed: the second loop registers 11, 12, 13, 14, 15 and 16, and the total is 17. Under the new lines the second loop still visits all six positions but registers only 11, 12, 13 and 15, so the total is 15. The first group is unaffected, and its eleven registrations and eleven null calls are the same as before.

With position 4 left out instead, the first loop registers ten entries and still makes eleven OrderMenu(null) calls. The second loop registers its usual six, so 16 entries go in. Position 11 stays in the second group, which is exactly what deleting an element from the shared array would get wrong. With an empty sequence, or with the argumentless constructor, all 17 go in as they do today.

Bad input should fail where the mistake is made. If an unknown position were accepted silently, passing 17 would simply do nothing, and the caller would believe something had been left out. The constructor therefore throws ArgumentOutOfRangeException for anything below 0 or at or beyond rootManager.Length. I compare with the array's length and not with parentVersion, because the second loop also stops at that length, so an entry appended later can be left out without touching the check. A null sequence gets an ArgumentNullException, as the argumentless constructor already covers the case of leaving nothing out.

The sequence is read once and copied. A caller who alters its list afterwards does not change an instance that already exists, and a repeated position is harmless because the set keeps it once. A plain bool array sized from rootManager would work too, but rootManager is a static field that can be reassigned, and an array sized at construction could then be too short for the loop. A set has no such bound, and the namespace for it is already imported.

Both loops make the same AddRegistry call, so I move it into one private helper that tests the position first. Otherwise the same condition would have to be written twice and could drift apart. The test itself is a small internal method, which gives callers a way to ask an instance what it leaves out. For a position that was never passed, including one outside the array, it answers false. The two AddPackage calls and everything in IncreaseCondition are outside this choice and still run for every instance.

Two things outside these lines deserve a look before anyone relies on the option. AllocateForm hands its AddinHelper to CommandScope, which probably looks up some of the registered entries, and it must cope with one that is absent. Also, if an OutlineSet is kept and reused between ToolboxList instances, the selection has to be part of deciding whether it fits. Neither matters for an instance that leaves nothing out.

A test should record the calls ListMenu receives. It should pin that the argumentless constructor and an empty sequence give the same 17 registrations in the same order, and that leaving out 4 and 14 removes just those two while the OrderMenu sequence stays the same. It should also cover the edges: 0 and 16 are accepted, while -1, 17 and null are refused. Last, a second instance built without arguments after a restricted one must still register everything, which proves the selection does not leak through the static array.

@@ -1,7 +1,8 @@
 /*
- * Sets up a PaneToken subclass: the constructor fixes the base flags, and ClearResource and
- * IncreaseCondition push packages, registry entries and ordering objects into the OutlineSet's
- * ListMenu. RegisterAssembly stamps each OptionsSet with two bytes computed by
+ * Sets up a PaneToken subclass: the constructors fix the base flags and record which rootManager
+ * entries to leave out, if any. ClearResource and IncreaseCondition push packages, registry
+ * entries and ordering objects into the OutlineSet's ListMenu. RegisterAssembly stamps each
+ * OptionsSet with two bytes computed by
  * LineEditor.GenerateTextFile. AttachFunction is the field that the bitmask tests in
  * PublishToolbar and its three wrappers read, and PrintMemory is the sort key used by
  * BitmapAttribute. DisconnectTreeNode and ViewTextFile settle a few specific codes themselves and
@@ -28,14 +29,26 @@
         internal const int urlInitialized = 14;
         internal const int logPosition = 15;
         internal const int urlLength = 16;
+        /// <summary>
+        /// Equals the number of entries in rootManager. The constants from 0 to 16 above match
+        /// positions in that array; this one does not, so it cannot be used to leave an entry out.
+        /// </summary>
         internal const int parentVersion = 17;
         /// <summary>
         /// Equals the literal 11 that ClearResource uses to split rootManager into its two groups,
-        /// but ClearResource does not read this constant.
+        /// but ClearResource does not read this constant. It marks where the second group starts;
+        /// to leave out entry 11 itself, use propStoreCollection, which has the same value.
         /// </summary>
         internal const int logLength = 11;
-        /// <summary>
-        /// Only sets inherited fields; no per-instance state of this class is created here.
+
+        /// <summary>
+        /// Positions in rootManager that ClearResource does not register. Stays empty unless the
+        /// constructor that takes positions is used.
+        /// </summary>
+        private readonly HashSet<int> omittedRootEntries = new HashSet<int>();
+
+        /// <summary>
+        /// Sets the inherited fields and leaves no rootManager entry out.
         /// </summary>
         internal ToolboxList() {
             this.syncObjectHeader = true;
@@ -52,10 +65,38 @@
         }
 
         /// <summary>
+        /// Sets the same inherited fields, and also leaves the given rootManager entries out of
+        /// what ClearResource registers for this instance. For example, passing urlInitialized and
+        /// urlLength leaves out entries 14 and 16 and keeps the other fifteen.
+        /// </summary>
+        /// <param name="omittedPositions">
+        /// Positions in rootManager. They are copied, so later changes to the sequence have no
+        /// effect; repeated positions count once, and an empty sequence leaves nothing out.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A position is negative or not below the length of rootManager.
+        /// </exception>
+        internal ToolboxList(IEnumerable<int> omittedPositions) : this() {
+            if (omittedPositions == null) {
+                throw new System.ArgumentNullException("omittedPositions");
+            }
+            foreach (int position in omittedPositions) {
+                // Refused here, because ClearResource would never reach such a position and the
+                // request would go unnoticed.
+                if (position < 0 || position >= rootManager.Length) {
+                    throw new System.ArgumentOutOfRangeException("omittedPositions", position, "Position must lie within rootManager.");
+                }
+                this.omittedRootEntries.Add(position);
+            }
+        }
+
+        /// <summary>
         /// Seventeen entries, each pairing a value built from four characters with a set of
         /// AssistantStack flags. Indices 2, 4, 5, 6, 7, 8 and 11 omit AssistantStack.activeNode;
         /// every other entry carries all four flags. Array order matters, because ClearResource
-        /// adds the entries in sequence and treats the first 11 differently from the rest.
+        /// adds the entries in sequence and treats the first 11 differently from the rest, and
+        /// because callers name the entries to leave out by their position.
         /// </summary>
         internal static MenuSite[] rootManager = new MenuSite[]{
                 new MenuSite(AddinInvoker.NavigateMemory((uint)'n', (uint)'u', (uint)'k', (uint)'t'), AssistantStack.activeNode | AssistantStack.firstUserData | AssistantStack.syncObjectHeader | AssistantStack.syncObjectList),
@@ -79,7 +120,9 @@
         /// <summary>
         /// Step order is significant: every OrderMenu call sets what the AddPackage or AddRegistry
         /// calls that follow it are applied under. Two packages go in first under a
-        /// VectorCollection, then the two groups of rootManager entries.
+        /// VectorCollection, then the two groups of rootManager entries. Entries left out at
+        /// construction are not registered, but every OrderMenu call is made all the same, so the
+        /// sequence of steps does not depend on the selection.
         /// </summary>
         internal override void ClearResource(OutlineSet dataPosition) {
             dataPosition.ListMenu.OrderMenu(new VectorCollection());
@@ -93,16 +136,17 @@
             // Assumes rootManager holds at least 11 entries; a shorter array would throw an
             // IndexOutOfRangeException before the second loop starts.
             for (; featureIndex < 11; featureIndex++){
-                dataPosition.ListMenu.AddRegistry(rootManager[featureIndex].UncheckActivity, rootManager[featureIndex].BatchBuildTemplate, 1u);
-                // Runs after each of the first 11 entries, so every one of them is followed by its
-                // own OrderMenu(null) call. The second group gets no such call between entries.
+                this.AddRootEntry(dataPosition, featureIndex);
+                // Runs after each of the first 11 entries, left out or not, so every one of them is
+                // followed by its own OrderMenu(null) call. The second group gets no such call
+                // between entries.
                 dataPosition.ListMenu.OrderMenu(null);
             }
             dataPosition.ListMenu.OrderMenu(new AspectManager());
             // Covers indices 11 to 16 of the current 17-entry array, so adding to the array
             // extends only this group.
             for (; featureIndex < rootManager.Length; featureIndex++){
-                dataPosition.ListMenu.AddRegistry(rootManager[featureIndex].UncheckActivity, rootManager[featureIndex].BatchBuildTemplate, 1u);
+                this.AddRootEntry(dataPosition, featureIndex);
             }
         }
 
@@ -112,6 +156,25 @@
         internal override void IncreaseCondition(OutlineSet dataPosition) {
             dataPosition.ListMenu.BatchBuildProject(AddinInvoker.NavigateMemory((uint)'l', (uint)'i', (uint)'g', (uint)'a'));
             dataPosition.ListMenu.OrderMenu(new PaneToken.DeploymentEditor());
+        }
+
+        /// <summary>
+        /// True when the rootManager entry at this position was left out at construction. Any
+        /// position that was not passed to the constructor gives false, even one outside the array.
+        /// </summary>
+        internal bool OmitsRootEntry(int position) {
+            return this.omittedRootEntries.Contains(position);
+        }
+
+        /// <summary>
+        /// Registers one rootManager entry, or does nothing if this instance leaves it out. Makes
+        /// no OrderMenu call; that stays with ClearResource.
+        /// </summary>
+        private void AddRootEntry(OutlineSet dataPosition, int position) {
+            if (this.OmitsRootEntry(position)) {
+                return;
+            }
+            dataPosition.ListMenu.AddRegistry(rootManager[position].UncheckActivity, rootManager[position].BatchBuildTemplate, 1u);
         }
 
         internal override object AllocateForm(AddinHelper dataPosition) {
